When a quest event gives jewels of more than one type, the result only plays the animation for the type with the highest count. The player gets the other jewels but never sees them, so the scene under-reports the reward. Please have a jewel result show every type that was gained, one after another, starting with the largest count, before moving on to the next result. Types with a zero count must not appear just because they are listed. All other results should play exactly as now, and the other screens that look up a single animation must keep getting the same one.

The gap is in how a jewel action becomes an animation. GetJewelStoryActionPartsRootName copies the keys of JewelsMap into a list, sorts them so the largest count comes first, and switches on jewelTypes [0]. Everything behind the front entry is dropped. The map can describe several gains, but the method returns a single string, so only one gain can ever reach the screen.

PlayStoryAction has the same limit built into its shape. It asks for one partsRootName, loads one eventRoot, and its finish callbacks go straight to index + 1. Even if the lookup could report more than one name, the player has nowhere to put a second one. So both halves need work: the lookup has to be able to name several parts, and the playback has to be able to run several parts for one action.

Take the map that the existing comment uses, RedS with 2 and BlueM with 5. Under the present lines the sort puts BlueM first, the lookup gives JewelBlueM, that animation plays once, and the callback moves to the next story action. The two RedS jewels are never shown. With the new lines the list is JewelBlueM followed by JewelRedS; the blue part plays, its finish callback starts the red part, and only when that one finishes does the next story action begin.

I considered changing GetStoryActionPartsRootName itself to return a list. It is public and static, and I know the birthday result view and the greeting result view both pass its return value directly to GetRootPrefab. A different return type would break them, and a different choice of name would change what they show. It therefore keeps its signature and its answer, and a separate list-returning lookup sits beside it for this view's own playback. I leave that one non-public, since nothing outside needs it yet.

Another route would be to expand the result beforehand, turning one jewel action into several actions with one jewel type each. That means building or altering QuestStoryAction objects that this class only reads, and the event result is probably used elsewhere after the scene. Keeping the expansion inside the playback leaves the data alone.

Playing all the jewel parts at once would be shorter on screen, but every part is started at Vector3.zero, so they would land on top of each other. Running them in sequence fits how the story actions already follow one another, and it needs no new layout. The cost is time: a jewel result with three gained types now takes three animations before the chain continues, and the caller's completion arrives correspondingly later. That is the point of the request, so I accept it.

For the playback I split the method in two. PlayStoryAction still walks the actions by index and still invokes completion when index reaches the count, so an empty list of actions still finishes at once. For each action it builds the list of part names and passes it to PlayStoryActionParts, which walks that list by the same kind of recursion. Its completion is the step to index + 1. The recursion style is already the idiom here, so a second level of it reads more naturally than a mix with some other mechanism.

The up and down choice has to move along with the part playback. At present it reads eventResult.StoryActions [index].Point; inside the new method the action is already at hand, so it reads storyAction.Point. The comparison is unchanged: above 0 plays up, zero or less plays down. For an action with one part, the finish callback calls PlayStoryActionParts with 1, finds the list exhausted, and invokes the completion that starts the next action. The visible order for those actions is the same as before.

The sound callbacks are registered on the object that was just played, so they now belong to a part and not to a whole action. A jewel result with two gained types can therefore trigger its sound keys once in each animation. I think that is right, because each animation carries its own moment of appearing, and a silent second jewel would look like a fault. The comment above the map has to say part, since the old wording would no longer be accurate.

Zero counts need care. The present code never looks at whether the front count is positive; it only needs the largest. If JewelsMap holds an entry for a type that was not gained, a naive loop over all keys would announce a jewel the player did not receive. With BlueM at 5, RedS at 2 and YellowL at 0, the new list stops at the zero and holds just the blue and the red part. Because the types are sorted with the largest count first, everything after the first non-positive count is also non-positive, so breaking out of the loop is enough.

The first entry is deliberately exempt from that check. Today a jewel action always plays the front type, whatever its count, and the request is to add the missing types, not to make some results vanish. For a map where every count is zero, the list has one name, the same one the single lookup gives. An empty map still fails when index 0 is read, exactly as it does now, and the comment continues to state that requirement.

A jewel type that has no part of its own is the other awkward case. The switch is probably complete for today's types, but a new one could come along, and the mapping would give null for it. In the first position I leave that as it is, since it is today's result. In later positions I skip it: an extra type without an animation should not disturb a scene that would otherwise have played normally.

Both lookups share one sort helper, which keeps the single lookup and the head of the list in agreement. I leave the comparer as it is, including its silence on equal counts. Adding a tie-break would make the order of equal types predictable, but it could also change which jewel the birthday and greeting views show, and nothing here asks for that. The comment keeps the warning about ties, which now covers the order of the parts too.

A test should pin the lists by value: BlueM 5 with RedS 2 gives the blue part then the red part; adding YellowL at 0 changes nothing; a single type gives one name; an all-zero map gives one name. It should also confirm that the public lookup returns JewelBlueM for that first map. For playback, the useful check is the order: a jewel action with two gained types followed by another action must start both jewel parts before the other action, and completion must be invoked once, at the end.

@@ -4,8 +4,9 @@
  * stores the card and icon assets and hides the rank-up widgets. PlayStoryActions then loads the
  * event-result animation asset and builds a chain: every story action through PlayStoryAction, the
  * optional rank-up scene, at most one max-love dialog, release of the asset, and last the caller's
- * completion. The static lookup methods pick the animation part root to play for each story
- * action.
+ * completion. The static lookup methods pick the animation part roots to play for each story
+ * action. A jewel action plays one part for each jewel type gained, any other action plays a
+ * single part.
  */
 using UnityEngine;
 using System;
@@ -165,7 +166,8 @@
 			// Steps run in the order they are added. Each lambda gets a callback and calls it when
 			// its part is done, which moves the chain on to the next step.
 			ActionChainManager actionChainManager = ActionChainManager.Create(gameObject);
-			// Starting at index 0 plays every story action in turn before the chain moves on.
+			// Starting at index 0 plays every story action in turn, each with all of its parts,
+			// before the chain moves on.
 			actionChainManager.Add((Action _completion) => PlayStoryAction(0, eventResult, _completion));
 			// The rank-up scene runs only when CharacterLove is present and RankUpNow is set. It
 			// loads its own asset and releases that asset after the scene is closed.
@@ -211,35 +213,56 @@
 	}
 
 	/// <summary>
-	/// Works by recursion. It plays the action at index, and that animation's finish callback calls
-	/// this method with index + 1. Once index reaches the count, it invokes completion. With 3
-	/// actions it plays 0, 1 and 2, then finishes at index 3. An empty list finishes at once.
+	/// Works by recursion. It plays all parts of the action at index, and when the last part has
+	/// finished, this method is called with index + 1. Once index reaches the count, it invokes
+	/// completion. With 3 actions it plays 0, 1 and 2, then finishes at index 3. An empty list
+	/// finishes at once.
 	/// </summary>
 	void PlayStoryAction (int index, QuestEventResult eventResult, Action completion)
 	{
 		if (index < eventResult.StoryActions.Count)
 		{
-			QuestStoryAction.StoryActionType type = eventResult.StoryActions [index].Type;
-			string partsRootName = GetStoryActionPartsRootName (eventResult.StoryActions [index], eventResult.Type, eventResult.CharacterHeart);
-			Script_SpriteStudio_Root eventRoot = eventResultAnimationAsset.GetRootPrefab (partsRootName);
+			QuestStoryAction storyAction = eventResult.StoryActions [index];
+			List<string> partsRootNames = GetStoryActionPartsRootNames (
+				storyAction, eventResult.Type, eventResult.CharacterHeart);
+			PlayStoryActionParts (0, partsRootNames, storyAction, delegate {
+				PlayStoryAction (index + 1, eventResult, completion);
+			});
+		}
+		else
+			completion.Invoke ();
+	}
+
+	/// <summary>
+	/// Plays the parts of one story action in list order, by the same kind of recursion as
+	/// PlayStoryAction. Each part's finish callback calls this method with partsIndex + 1, and
+	/// completion is invoked after the last part.
+	/// </summary>
+	void PlayStoryActionParts (
+		int partsIndex, List<string> partsRootNames, QuestStoryAction storyAction, Action completion)
+	{
+		if (partsIndex < partsRootNames.Count)
+		{
+			QuestStoryAction.StoryActionType type = storyAction.Type;
+			Script_SpriteStudio_Root eventRoot = eventResultAnimationAsset.GetRootPrefab (partsRootNames [partsIndex]);
 			GameObject eventObject = null;
 			if (upDownAnimationTypes.Contains (type)) 
 			{
 				// A Point above 0 plays "up". Zero or a negative Point plays "down", so a Point of
 				// 0 counts as a fall.
 				string upDownAnimationName;
-				if (eventResult.StoryActions [index].Point > 0) 
+				if (storyAction.Point > 0) 
 					upDownAnimationName = AnimationNames.Up;
 				else
 					upDownAnimationName = AnimationNames.Down;
 				eventObject = ssMotionView.PlayOnce (eventRoot, upDownAnimationName, Vector3.zero, true, delegate(GameObject _eventObject) {
-					PlayStoryAction (index + 1, eventResult, completion);
+					PlayStoryActionParts (partsIndex + 1, partsRootNames, storyAction, completion);
 				});
 			}
 			else 
 			{
 				eventObject = ssMotionView.PlayOnce (eventRoot, Vector3.zero, true, delegate(GameObject _eventObject) {
-					PlayStoryAction (index + 1, eventResult, completion);
+					PlayStoryActionParts (partsIndex + 1, partsRootNames, storyAction, completion);
 				});
 			}
 
@@ -251,8 +274,8 @@
 				SsMotionUtil.SetMaterialTexture (root, "replace-icon", assetDictionary, eventUserCard.IconAssetCode);
 			}
 
-			// A new map is built for each action. Its sound keys fire while this action's
-			// animation plays.
+			// A new map is built for each part. Its sound keys fire while this part's animation
+			// plays, so an action with several parts can sound once per part.
 			Dictionary<string, Action> callBackMap = new Dictionary<string, Action>();
 			callBackMap.Add (AnimationKey.PlaySound, delegate {
 				CommonAudioPlayer.PlaySE(CommonAudioPlayer.SEType.GetCard3);
@@ -268,8 +291,24 @@
 	}
 
 	/// <summary>
+	/// Lists the part roots to play for one action, in playing order. A Jewel action can give
+	/// several. Every other type gives exactly the one that GetStoryActionPartsRootName returns.
+	/// </summary>
+	static List<string> GetStoryActionPartsRootNames(
+		QuestStoryAction storyAction, QuestEventResult.ResultType resultType, CharacterHeart characterHeart)
+	{
+		if (storyAction.Type == QuestStoryAction.StoryActionType.Jewel)
+			return GetJewelStoryActionPartsRootNames(storyAction);
+
+		List<string> partsRootNames = new List<string>();
+		partsRootNames.Add(GetStoryActionPartsRootName(storyAction, resultType, characterHeart));
+		return partsRootNames;
+	}
+
+	/// <summary>
 	/// Maps an action type straight to a part root. Heart, Jewel and Love depend on more data and
-	/// are passed to helper methods. Any other type returns null.
+	/// are passed to helper methods. Any other type returns null. A Jewel action with several
+	/// jewel types gives only the part of the type with the largest count.
 	/// </summary>
 	public static string GetStoryActionPartsRootName(
 		QuestStoryAction storyAction, QuestEventResult.ResultType resultType, CharacterHeart characterHeart)
@@ -327,18 +366,57 @@
 	}
 
 	/// <summary>
+	/// Picks the part of the jewel type with the largest count. For example, {RedS: 2, BlueM: 5}
+	/// gives JewelBlueM. The map must not be empty, since index 0 is read.
+	/// </summary>
+	static string GetJewelStoryActionPartsRootName(QuestStoryAction storyAction)
+	{
+		return GetJewelPartsRootName(GetSortedJewelTypes(storyAction)[0]);
+	}
+
+	/// <summary>
+	/// Lists one part for each jewel type gained, largest count first. For example,
+	/// {RedS: 2, BlueM: 5, YellowL: 0} gives JewelBlueM, then JewelRedS. The first type is always
+	/// listed, so the list starts with the part GetJewelStoryActionPartsRootName picks. Later types
+	/// are left out when their count is not above 0 or when they have no part. The map must not be
+	/// empty, since index 0 is read.
+	/// </summary>
+	static List<string> GetJewelStoryActionPartsRootNames(QuestStoryAction storyAction)
+	{
+		List<Jewel.Type> jewelTypes = GetSortedJewelTypes(storyAction);
+		List<string> partsRootNames = new List<string>();
+		partsRootNames.Add(GetJewelPartsRootName(jewelTypes[0]));
+		for (int i = 1; i < jewelTypes.Count; i++)
+		{
+			// The counts only fall from here on, so no later type was gained either.
+			if (storyAction.JewelsMap[jewelTypes[i]] <= 0)
+				break;
+			string partsRootName = GetJewelPartsRootName(jewelTypes[i]);
+			if (partsRootName != null)
+				partsRootNames.Add(partsRootName);
+		}
+		return partsRootNames;
+	}
+
+	/// <summary>
 	/// Sorts jewel types by their count in JewelsMap, largest first, because the comparer puts
-	/// type2 before type1. The type at the front picks the part. For example, {RedS: 2, BlueM: 5}
-	/// gives JewelBlueM. The map must not be empty, since index 0 is read. Among equal counts,
-	/// List.Sort does not fix which type comes first.
-	/// </summary>
-	static string GetJewelStoryActionPartsRootName(QuestStoryAction storyAction)
+	/// type2 before type1. Among equal counts, List.Sort does not fix which type comes first.
+	/// </summary>
+	static List<Jewel.Type> GetSortedJewelTypes(QuestStoryAction storyAction)
 	{
 		List<Jewel.Type> jewelTypes =
 			new List<Jewel.Type>(storyAction.JewelsMap.Keys);
 		jewelTypes.Sort ((Jewel.Type type1, Jewel.Type type2) => 
 			storyAction.JewelsMap[type2].CompareTo (storyAction.JewelsMap[type1]));
-		switch (jewelTypes [0])
+		return jewelTypes;
+	}
+
+	/// <summary>
+	/// Maps one jewel type to its part root. A type without a part returns null.
+	/// </summary>
+	static string GetJewelPartsRootName(Jewel.Type jewelType)
+	{
+		switch (jewelType)
 		{
 		case Jewel.Type.RedSS:
 			return PartsRootNames.JewelRedSS;
